The rule for erasing a text entity by its content is written out twice: once in eraseTextByLayerContent, which needs two strings to be present, and once in the routine that looks for the single string pstrTextToFind. A correction to one copy can easily miss the other. Keep the rule in one place, with both routines erasing exactly the same text as today and their signatures unchanged.

Both loops do the same work on each id. They open the object for read as DBText, test TextString with Contains, and when pblnErase is true they call UpgradeOpen, Erase and Dispose. The only real difference is the test: one loop wants pstrTextContent and pstrTextContent2, the other wants only pstrTextToFind. The order of those three calls matters, because an object opened for read has to be upgraded before it can be erased. Only one of the two copies says so in a comment.

I move the per-entity step into a private method, eraseTextIfContainsAll, which takes the transaction, the id, the erase switch and any number of required strings. One string and two strings then become the same case. I considered having one public routine call the other, but the loops sit in different surroundings: the two-string loop is followed by a catch for AutoCAD exceptions, while the single-string loop runs straight on to its commit. Merging whole routines would alter what happens on failure. Sharing only the body of the loop leaves the transactions and the error handling with their present owners.

Take a text reading "ROOM 101" with pblnErase true. With "ROOM" and "101" required, the present condition is true on both sides and the text is erased; the new All call also finds both strings and erases it. With "room" and "101", Contains is case-sensitive, so the present condition fails on the first string, and All stops there too. In the single-string loop, a search for "101" erases the same text before and after. An empty second string is contained in every text, so it still adds no restriction.

Some details need care. I test the strings before pblnErase, as the nested conditions do now, so a null search string still throws even when nothing is to be erased. An object that is not a DBText still becomes null through the as cast and still fails when TextString is read; I do not add a silent skip, because that would change the outcome. The note about which entity types the single-string loop assumes stays beside that loop, since the type is chosen there, while the note about upgrading moves with the erase calls. The All call probably needs no new import, as LINQ is in common use in this code, but the build settles that.

Callers should notice nothing. I know that eraseTextByLayerContent is called with pblnErase true from the xdata code, and that call compiles as it stands. A test in a scratch drawing should pin down a text holding both strings, a text holding only one, a text differing only in case, and a matching text with pblnErase false, which must survive. The single-string routine deserves the same match, mismatch and read-only cases.

@@ -348,19 +348,7 @@
           {
             foreach( ObjectId objText in objTextList )
             {
-              DBText ent = tr.GetObject(objText, OpenMode.ForRead, false) as DBText;
-
-              if( ent.TextString.Contains(pstrTextContent) && ent.TextString.Contains(pstrTextContent2) )
-              {
-                if( pblnErase )
-                {
-                  // The object was opened for read, so it must be upgraded to write before Erase
-                  // is allowed.
-                  ent.UpgradeOpen();
-                  ent.Erase();
-                  ent.Dispose();
-                }
-              }
+              eraseTextIfContainsAll(tr, objText, pblnErase, pstrTextContent, pstrTextContent2);
             }
           }
           catch( Autodesk.AutoCAD.Runtime.Exception exErr )
@@ -472,21 +460,28 @@
 
         foreach( ObjectId objText in objTextList )
         {
-          // The cast and the TextString read assume pEntType selects DBText entities such as
+          // Each entity is read as DBText, which assumes pEntType selects DBText entities such as
           // "TEXT".
-          DBText ent = tr.GetObject(objText, OpenMode.ForRead, false) as DBText;
-
-          if( ent.TextString.Contains(pstrTextToFind) )
-          {
-            if( pblnErase )
-            {
-              ent.UpgradeOpen();
-              ent.Erase();
-              ent.Dispose();
-            }
-          }
+          eraseTextIfContainsAll(tr, objText, pblnErase, pstrTextToFind);
         }
         tr.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Opens one DBText for read and erases it when its string contains every entry of
+    /// parrContents (case-sensitive) and pblnErase is true. The caller owns and commits ptr.
+    /// </summary>
+    private static void eraseTextIfContainsAll(Transaction ptr, ObjectId pobjText, bool pblnErase, params string[] parrContents)
+    {
+      DBText ent = ptr.GetObject(pobjText, OpenMode.ForRead, false) as DBText;
+
+      if( parrContents.All(strContent => ent.TextString.Contains(strContent)) && pblnErase )
+      {
+        // The object was opened for read, so it must be upgraded to write before Erase is allowed.
+        ent.UpgradeOpen();
+        ent.Erase();
+        ent.Dispose();
       }
     }
 
